The click handler in the special IoT user control hands the click to the event hub helper even when the sender is not a FrameworkElement, for example a content element or a null sender. The element passed on is then null. Such clicks should be reported for the element the routed event actually came from when one can be found, and ignored otherwise.

`LocalClickEventHandler` checks only that `TelravioEventHubHandlerService` is set. It then calls `EventHandlerHelper.ClickEventHandler` with `sender as FrameworkElement`. The `as` cast quietly yields null whenever the sender is something else. That covers a null sender, a FrameworkContentElement such as a Hyperlink, or any other object passed in by a derived control. LifePasswordBox forwards its own `sender` and `e` to this method, so this path is reachable from real subclasses and not only from XAML wiring. What the helper does with a null element is defined elsewhere. It probably either throws or reports a click with no identifiable element, and neither is useful to the event hub.

The routed event arguments already carry the information needed to do better. When the sender is not a FrameworkElement, `e.Source` and then `e.OriginalSource` are the natural places to look for the element that was clicked. I keep this resolution in a small private static method next to the handler, so the handler reads as two guards followed by one call. I considered walking up the logical tree from a content element until a FrameworkElement appears. That would report a different element than the one the user touched, and it would drag in tree-walking for a case that is better left unreported. If none of sender, Source or OriginalSource is a FrameworkElement, the click is ignored. This is the same treatment the handler already gives a missing service.

The behaviour for ordinary callers stays the same. When the sender is a FrameworkElement, it is still the element passed to the helper, with the same service and `this.GetType()`. Only clicks that would have produced a null element change. The method's name, visibility and signature stay as they are, so the subclasses that hook it up or call it directly still compile. A null `e` is also tolerated in the resolver, because a derived control calling the method by hand could pass one. The comment at the top of the file says clicks are reported once a service has been set and are otherwise ignored. That is no longer the whole rule, so it needs to mention the element condition too.

Three examples. A Button sender with a service set gives the Button to the helper both today and afterwards. A null sender whose `e.Source` is a Button passes null to the helper today. Afterwards it passes the Button. A Hyperlink sender whose Source is the Hyperlink and whose OriginalSource is a Run passes null today. Afterwards nothing is reported, because none of the three is a FrameworkElement.

A test should pin down four things. A FrameworkElement sender is passed through unchanged. A non-FrameworkElement sender falls back to `e.Source`, and then to `e.OriginalSource`. When no candidate qualifies, or when the service is unset, the helper is never called.

@@ -1,7 +1,8 @@
 /*
  * A user control whose event hub service is supplied from outside through an attached dependency
- * property instead of the shared instance; clicks are reported only once a service has been set,
- * and are otherwise ignored.
+ * property instead of the shared instance; clicks are reported only once a service has been set
+ * and a clicked FrameworkElement can be found (the sender, or else the routed source of the
+ * event), and are otherwise ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +43,45 @@
 
         protected void LocalClickEventHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (TelravioEventHubHandlerService != null)
+            if (TelravioEventHubHandlerService == null)
             {
-                EventHandlerHelper.ClickEventHandler(this.TelravioEventHubHandlerService, sender as FrameworkElement, this.GetType());
+                return;
             }
+
+            FrameworkElement clickedElement = ResolveClickedElement(sender, e);
+            if (clickedElement == null)
+            {
+                return;
+            }
+
+            EventHandlerHelper.ClickEventHandler(this.TelravioEventHubHandlerService, clickedElement, this.GetType());
+        }
+
+        /// <summary>
+        /// Finds the element a click should be reported for. The sender is used when it is a
+        /// FrameworkElement; otherwise the routed source of the event is tried, so a click with a
+        /// null or non-FrameworkElement sender is not reported without an element.
+        /// </summary>
+        private static FrameworkElement ResolveClickedElement(object sender, System.Windows.RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            if (e == null)
+            {
+                return null;
+            }
+
+            element = e.Source as FrameworkElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            return e.OriginalSource as FrameworkElement;
         }
     }
 }
